The single-point positioning settings dialog offers only GPS, GLONASS, BDS and Galileo, although the setting it edits also has entries for QZSS and IRNSS. Those two pass through unseen: a user cannot tell that one is switched on, and cannot switch either on or off. Please let the dialog show and set all six systems, in the order of the setting. Any one of the six should be enough to accept. Accepting should store exactly 1 or 0 for each of the six, any further entries should be kept, and today's default selection should stay the same.

The setting behind this dialog is the UsedSystem array, and the dialog covers only part of it. There are four check boxes, captioned GPS, GLONASS, BDS and Galileo, while the code on OK allocates at least six entries and carries a comment saying that QZSS and IRNSS are not chosen here and keep their old values. So the form knows about two more systems, stores them, and says nothing about them to the user.

That silence is the real problem. The workspace form hands the dialog the UsedSystem of an existing single-position result and takes the array back afterwards, so whatever sits in the last two entries goes round unseen. Take an input of {1,0,0,0,1,0}. Today OnLoad checks GPS alone, because its loop stops at index 3. Pressing OK copies the old array, overwrites the first four entries and gives back {1,0,0,0,1,0}. The user sees a GPS-only setup and gets GPS with QZSS, with no control that could change it. With six boxes both GPS and QZSS are checked on opening, and clearing QZSS before OK gives {1,0,0,0,0,0}.

The cause is that the number four is written separately in the box array, the constructor loop, the OnLoad loop and the OK loop, with the captions in a local array of the constructor. Raising each four to six would work, but it would leave the same scattered number for the next person. I prefer one static list of captions in the order of the UsedSystem entries, with the box array sized from it and every loop bounded by the box array. The rule that box i stands for entry i then has one home, and a caption and its entry cannot drift apart unnoticed.

A read-only hint that other systems are active would be a smaller step, and the existing copy of the old values would support it. It would tell the user about the hidden state but still give no way to alter it, so I do not think it is worth doing. Separate named controls for the two extra systems would break the simple index mapping for no gain.

The layout extends naturally. The position formula already puts two boxes in a row and moves each row down by 24, so indexes 4 and 5 land at 90, at 136 and 234 across. The second box ends at 330, which is inside the 344 passed to AddButtons if that number is the dialog width, as it probably is. What does have to move is y, fixed at 78 today, since the buttons are probably placed from it. The last row now starts at 66, so 78 is 12 below its top. Taking y as the top of the last box plus 12 gives 102 for three rows and would still give 78 for two, so the spacing is preserved without another number to maintain.

Building the result array deserves its own small method. It reads the boxes, copies the old array and applies the index mapping, which is separate from checking the input. The length becomes the larger of the box count and the old length, so with six boxes it is the same minimum of six as now. An array of {1,1,1,1} still comes back as {1,1,1,1,0,0} if nothing is touched, and entries past the sixth are still copied through. The OnLoad guard against arrays shorter than the box list matters more now, because such a four-entry array must leave the two new boxes unchecked and not run off its end.

Two consequences would be noticed by a caller. The any flag looks across the whole box array, so a choice of QZSS or IRNSS alone now counts as a choice, where before neither could contribute. I think that is right, since the dialog should not rank the systems; whether a regional system alone yields a usable position is for the processing to decide, and how it treats such a selection still has to be checked. Also, an entry for QZSS or IRNSS holding something other than 1 or 0 used to be carried along untouched; it now shows unchecked and is written as 0, exactly as the first four entries are already treated.

The ordinary path must not shift. The default array is {1,1,1,0,0,0}, and accepting it unchanged returns the same values before and after, with the two new boxes clear. An existing test accepts this dialog through its AcceptButton, and that keeps working because the OK handler's input check and its wiring stay as they are. The header comment speaks of four boxes and needs to name all six systems, and the Chinese remark about QZSS and IRNSS has to go because it becomes false.

Tests should pin the mapping at both ends: an input with entry 4 or 5 set shows the matching box checked, clearing it writes 0, and checking it writes 1. I would add a four-entry input, a seven-entry input whose last value survives, and a case where QZSS is the only box checked and OK closes the dialog. The default round trip is worth a case too, since it is the one most users would meet.

@@ -1,7 +1,7 @@
 /*
- * Edits the single-point epoch interval and which of GPS, GLONASS, BDS and Galileo take part.
- * OnLoad fills the controls from Gap and UsedSystem, and btOK_Click validates them and writes both
- * fields back. UsedSystem entries beyond the four shown boxes are kept unchanged.
+ * Edits the single-point epoch interval and which of GPS, GLONASS, BDS, Galileo, QZSS and IRNSS
+ * take part. OnLoad fills the controls from Gap and UsedSystem, and btOK_Click validates them and
+ * writes both fields back. UsedSystem entries beyond the six shown boxes are kept unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,9 @@
         public int[] UsedSystem;
 
         private TextBox tbGap = new TextBox();
-        private CheckBox[] cbSys = new CheckBox[4];
+        // Box captions in the order of the UsedSystem entries: box i stands for UsedSystem[i].
+        private static readonly string[] sysNames = { "GPS", "GLONASS", "BDS", "Galileo", "QZSS", "IRNSS" };
+        private CheckBox[] cbSys = new CheckBox[sysNames.Length];
 
         public frmSinglePosSetting()
         {
@@ -30,18 +32,19 @@
             Label lbSys = new Label();
             lbSys.Text = Resources.strSystem;
             lbSys.SetBounds(12, 45, 120, 20);
-            string[] names = { "GPS", "GLONASS", "BDS", "Galileo" };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < cbSys.Length; i++)
             {
                 cbSys[i] = new CheckBox();
-                cbSys[i].Text = names[i];
-                // A 2 by 2 grid: GPS and GLONASS on the row at 42, BDS and Galileo 24 px lower. i
-                // % 2 shifts the second column 98 px to the right.
+                cbSys[i].Text = sysNames[i];
+                // Two boxes per row, the first row at 42 and each further one 24 px lower: GPS and
+                // GLONASS, BDS and Galileo, QZSS and IRNSS. i % 2 shifts the second column 98 px
+                // to the right.
                 cbSys[i].SetBounds(136 + (i % 2) * 98, 42 + (i / 2) * 24, 96, 22);
             }
             Controls.Add(lbSys);
             Controls.AddRange(cbSys);
-            y = 78;
+            // Follow the last row of boxes, so that the buttons keep their distance from it.
+            y = cbSys[cbSys.Length - 1].Top + 12;
             AddButtons(btOK_Click, 344);
         }
 
@@ -53,8 +56,23 @@
                 UsedSystem = new int[] { 1, 1, 1, 0, 0, 0 };
             // A Gap of 0 or less shows 60 s in the box, but the field itself changes only on OK.
             tbGap.Text = (Gap > 0 ? Gap : 60).ToString();
-            for (int i = 0; i < 4; i++)
+            // An array shorter than the list of boxes leaves the remaining boxes unchecked.
+            for (int i = 0; i < cbSys.Length; i++)
                 cbSys[i].Checked = i < UsedSystem.Length && UsedSystem[i] == 1;
+        }
+
+        /// <summary>
+        /// 按勾选状态生成新的UsedSystem：勾选框与数组下标一一对应，六个系统之后的项保留原来的值
+        /// </summary>
+        private int[] CheckedSystems()
+        {
+            int[] sys = new int[Math.Max(cbSys.Length, UsedSystem.Length)];
+            // OnLoad has already replaced a null UsedSystem, so there is always an array to copy
+            // from.
+            Array.Copy(UsedSystem, sys, UsedSystem.Length);
+            for (int i = 0; i < cbSys.Length; i++)
+                sys[i] = cbSys[i].Checked ? 1 : 0;
+            return sys;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -68,14 +86,7 @@
                 MessageBox.Show(Resources.strInputInvalid, Resources.strNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // QZSS与IRNSS不在这里选择，保留原来的值
-            int[] sys = new int[Math.Max(6, UsedSystem.Length)];
-            // OnLoad has already replaced a null UsedSystem, so there is always an array to copy
-            // from.
-            Array.Copy(UsedSystem, sys, UsedSystem.Length);
-            for (int i = 0; i < 4; i++)
-                sys[i] = cbSys[i].Checked ? 1 : 0;
-            UsedSystem = sys;
+            UsedSystem = CheckedSystems();
             Gap = gap;
             DialogResult = DialogResult.OK;
         }
